The water playground spawner keeps its obstacle and crowd timers running while the hero is stopped. When the hero moves again, the next trash or character can appear almost at once or only after nearly a full extra interval, depending on where the fixed clock happens to be.

It also has trouble around the three-second intro. If boss time arrives during the intro, the scream loop and the spawners still start afterwards. A Go event fired during the intro is missed entirely.

Spawning should count only moving time, and boss time should end everything for good whenever it comes.

Right now Start schedules a scaled-time DOVirtual.DelayedCall of 3 seconds. Inside that lambda it does four things: it subscribes PersonageHero.Go, starts the MonsterScream coroutine by its string name, and sets up InvokeRepeating for GenerateLet every 5 seconds and GeneratePers every 3 seconds. Both of those only check isMooved, which Stop clears and Go sets. The repeating invokes tick on a fixed clock no matter what the hero does. Stopping does not pause anything; it only makes the ticks that fall inside the stop do nothing.

Here is what that means in practice. Take the moment the spawners begin as time zero. The hero moves for 4 seconds, stands for 7, then goes on at 11. The obstacle ticks come at 0, 5, 10 and 15. The 0 one spawns, 5 and 10 fall inside the stop and are wasted, and 15 spawns. So there are 8 seconds of actual running between two obstacles instead of 5. The character ticks come at 0, 3, 6, 9 and 12. That gives one character only a second after the hero resumes, so a fresh character appears right after a stop. The spacing the player sees depends on when the stop happened relative to a clock they cannot see.

The intro has two more holes. Go is only subscribed inside the delayed lambda, while Stop is subscribed in OnEnable. If the hero stops and goes again during those first three seconds, the Go is lost, isMooved stays false, and nothing spawns until some later Go comes.

The worse case is BreakAllInvoke, which runs on PlaygroundController.BossTime. It stops "MonsterScream" and calls CancelInvoke, but during the intro neither exists yet. When the delayed lambda then fires, it starts the scream loop, which has a while (true), and both repeating invokes, after the level has already finished. Its own comment admits that a later Go brings the spawners back. So boss time during the intro gives an endless monster scream and possibly new trash during the boss.

I want one clear lifecycle instead. Both hero events are subscribed in OnEnable, so the intro delay only postpones the work and no longer decides what we listen to. The delay calls a named BeginSpawning method. I keep the returned Tween so it can be killed. A new isFinished flag is set by BossTime, and once it is set nothing starts, spawns or screams again. That includes a Go arriving later, so Go returns early when the level is finished.

For the spawn timing, I considered keeping InvokeRepeating and cancelling it on Stop and re-arming it on Go. That has its own problems. Re-arming with a first delay of 0 would spawn immediately on every Go, and re-arming with the full interval would throw away the time already run. Remembering the remainder between cancel and re-arm means tracking timestamps anyway.

So I replace the two invoked methods with one SpawnLoop coroutine that owns two clocks, one for obstacles and one for characters. Each clock advances by Time.deltaTime only while isMooved is true. When a clock reaches its interval, the interval is subtracted and the matching generator runs. Both clocks start full, so the first frame of spawning still produces a trash obstacle and a character, in that order, as the two zero-delay invokes did. Time.deltaTime is scaled time, which matches both the old invokes and the DelayedCall with ignoreTimeScale false. Pausing the game through the time scale behaves as before.

Under the new loop, the same example gives different times. The obstacle clock reaches 4 when the hero stops, holds there, and reaches 5 one second after the hero resumes at 11. The next obstacle therefore comes at about 12, exactly 5 moving seconds after the first. The character clock spawns at 0 and 3, holds at 1 during the stop, and spawns at about 13. A spawn now lands on the first frame whose accumulated moving time reaches the interval, so it can be late by at most one frame.

Only one interval is subtracted per frame. After a long hitch, a clock can sit above its interval and catch up on the next frame, so there are never two copies of the same prefab in one frame. The intervals and the 3-second start delay become named constants so the header comment and the code say the same numbers.

MonsterScream keeps its body, with the random 2-or-3-second first wait and a repeat of timeforlevel divided by 3. Its loop now runs while not finished instead of forever. Both coroutines are started through StartCoroutine with the enumerator, and I keep the Coroutine handles. The string form of StopCoroutine only works for string-started routines, so BreakAllInvoke now stops them through a small StopRoutines helper. CancelInvoke has nothing left to cancel and goes away.

BreakAllInvoke still logs the Finish event every time it is called and still clears isMooved. It now also sets isFinished, kills a pending start tween and stops both routines. BeginSpawning also checks isFinished before it starts anything, in case the tween was not killed in time.

There is one more edge case. The DelayedCall outlives the component if the object is destroyed during the intro, and its callback would then call StartCoroutine on a destroyed MonoBehaviour. An OnDestroy that kills the start tween covers this. I deliberately do not kill the tween in OnDisable. A component that is disabled and re-enabled during the intro should still begin spawning, and the OnEnable/OnDisable pair already handles the event subscriptions symmetrically now that Go is part of it.

Nothing changes for the caller. It still creates the component with AddComponent and assigns parent, box_3D_pos and massovkaObj_pos before Start runs. GenerateBox3D and GenerateMassovkaObj are untouched, so spawn positions, the z values, the SetInBack and SetInFront choice and the no-repeat character pick all stay as they are. I also rewrite the file header so it describes moving-time clocks, subscription in OnEnable, and a boss time that cancels even a pending start.

A play-mode test should pin down three things with a fixed time step. First, a run with a stop in the middle produces obstacles exactly 5 moving seconds apart and characters 3 moving seconds apart, with no spawn on the frame of Go unless a clock was already due. Second, raising BossTime one second into the intro leaves no scream, no spawn and no running coroutine five seconds later, even if a Go follows. Third, a Stop and Go pair inside the intro leaves isMooved true when spawning begins.

@@ -1,8 +1,9 @@
 /*
- * Spawns pooled scenery while the hero is moving. Three seconds after Start it subscribes to
- * PersonageHero.Go, starts a scream loop, and begins spawning a random trash obstacle every 5
- * seconds and a massovka_prefs character every 3 seconds. PersonageHero.Stop and Go toggle
- * isMooved, which gates both spawners. PlaygroundController.BossTime ends everything.
+ * Spawns pooled scenery while the hero is moving. Three seconds after Start it starts a scream
+ * loop and begins spawning a random trash obstacle every 5 seconds and a massovka_prefs
+ * character every 3 seconds of moving time. PersonageHero.Stop and Go, subscribed while the
+ * component is enabled, toggle isMooved; while it is false both spawn clocks are paused.
+ * PlaygroundController.BossTime ends everything for good, including a start still pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public Transform parent;
 
     private bool isMooved;
+    // Set by BossTime; once true nothing starts, spawns or screams again.
+    private bool isFinished;
+
+    private const float startDelaySeconds = 3f;
+    private const float letInterval = 5f;
+    private const float persInterval = 3f;
+
+    private Tween startTween;
+    private Coroutine screamRoutine;
+    private Coroutine spawnRoutine;
 
     private GameObject current3DBox;
     private GameObject massovkaObj;
@@ -33,16 +44,23 @@
     {
         isMooved = true;
         AnalyticsManager.LogEvent("Playground_Water", "Start");
-        // Go is subscribed only after this scaled-time delay, while Stop is subscribed in
-        // OnEnable.
-        DOVirtual.DelayedCall(3, () => {
-            PersonageHero.Go += Go;
-            StartCoroutine("MonsterScream");
-            InvokeRepeating("GenerateLet", 0f, 5f);
-            InvokeRepeating("GeneratePers", 0f, 3f);
-        }, false);
+        // The scaled-time delay only postpones the scream loop and the spawners; both hero
+        // events are already subscribed in OnEnable.
+        startTween = DOVirtual.DelayedCall(startDelaySeconds, BeginSpawning, false);
 
         OBTAVEL.Audio.AudioControllerBase.PlayMusic("wt_rain_loop", 1f, true);
+    }
+
+    private void BeginSpawning()
+    {
+        startTween = null;
+        // BossTime may already have come during the delay; then nothing starts at all.
+        if (isFinished)
+        {
+            return;
+        }
+        screamRoutine = StartCoroutine(MonsterScream());
+        spawnRoutine = StartCoroutine(SpawnLoop());
     }
 
     IEnumerator MonsterScream()
@@ -51,7 +69,7 @@
         // time, for example 90 gives a scream every 30.
         yield return new WaitForSeconds(Random.Range(2, 4));
         float repeatRate = PlaygroundController.Instance.timeforlevel / 3;
-        while (true)
+        while (!isFinished)
         {
             OBTAVEL.Audio.AudioControllerBase.Play("big monster7").SetVolume(1).SetGroup(StreamGroup.FX).Start();
             yield return new WaitForSeconds(repeatRate);
@@ -60,6 +78,7 @@
 
     private void OnEnable()
     {
+        PersonageHero.Go += Go;
         PersonageHero.Stop += Stop;
         PlaygroundController.BossTime += BreakAllInvoke;
     }
@@ -71,6 +90,12 @@
         PlaygroundController.BossTime -= BreakAllInvoke;
     }
 
+    private void OnDestroy()
+    {
+        // The delayed start must not call back into a destroyed component.
+        KillStartTween();
+    }
+
     #region StopHeroCallBackMethods
 
     private void Stop()
@@ -80,6 +105,11 @@
 
     private void Go()
     {
+        // A Go after the level has finished must not wake the spawners again.
+        if (isFinished)
+        {
+            return;
+        }
         isMooved = true;
     }
 
@@ -87,19 +117,33 @@
 
     #region GeneratedLet
 
-    private void GenerateLet()
-    {
-        if (isMooved)
-        {
-            GenerateBox3D();
-        }
-    }
-
-    private void GeneratePers()
-    {
-        if (isMooved)
-        {
-            GenerateMassovkaObj();
+    IEnumerator SpawnLoop()
+    {
+        // Both clocks count only while the hero is moving, so a stop pauses them instead of
+        // letting their ticks run out unused. They start full, so the first obstacle and the
+        // first character appear on the first moving frame, in that order.
+        float letTimer = letInterval;
+        float persTimer = persInterval;
+        while (!isFinished)
+        {
+            if (isMooved)
+            {
+                // At most one spawn of each kind per frame; a clock left over its interval after
+                // a long frame catches up on the next one.
+                if (letTimer >= letInterval)
+                {
+                    letTimer -= letInterval;
+                    GenerateBox3D();
+                }
+                if (persTimer >= persInterval)
+                {
+                    persTimer -= persInterval;
+                    GenerateMassovkaObj();
+                }
+                letTimer += Time.deltaTime;
+                persTimer += Time.deltaTime;
+            }
+            yield return null;
         }
     }
 
@@ -152,12 +196,36 @@
     private void BreakAllInvoke() {
         AnalyticsManager.LogEvent("Playground_Water", "Finish");
 
-        // With isMooved false, the spawners stay idle even if the delayed start runs after this,
-        // unless a Go event sets it back.
+        // The level is over: the pending start is dropped, both loops stop, and Go can no longer
+        // set isMooved back, so nothing spawns or screams after this point.
+        isFinished = true;
         isMooved = false;
         
-        StopCoroutine("MonsterScream");
-        CancelInvoke();
+        KillStartTween();
+        StopRoutines();
+    }
+
+    private void KillStartTween()
+    {
+        if (startTween != null)
+        {
+            startTween.Kill();
+            startTween = null;
+        }
+    }
+
+    private void StopRoutines()
+    {
+        if (screamRoutine != null)
+        {
+            StopCoroutine(screamRoutine);
+            screamRoutine = null;
+        }
+        if (spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
     }
 
 }
